A case carries birth date, admission, discharge and leave days, and next to them age in years, age in days and length of stay as separate settable numbers. Nothing says how those numbers follow from the dates, so every caller has to work them out alone and can easily get a leap-day birthday or a same-day discharge wrong. Callers should be able to obtain all three from the case's own dates, singly or written to the case in one step. Missing or contradictory dates must be refused, leaving the case untouched. Values set by hand, and existing implementers, must keep working as now.

The interface declares Geburtsdatum, AlterJ, AlterT, Verweildauer and Urlaub as independent properties with getters and setters. The comment on AlterJ only says that it is the age in years, the one on AlterT that it is the age in days, and the one on Verweildauer repeats the property name. Nothing there connects these numbers to the dates they depend on.

That leaves a caller with a contract that accepts any combination. A case can have a birth date in 2012 and an AlterJ of 40, and as far as the interface goes both are fine. An implementing class may already do something in its setters; I would still have to check that, but a caller who only holds an IFall cannot count on it.

The arithmetic looks trivial but is easy to get wrong. Subtracting years ignores whether the birthday has passed. Subtracting timestamps gives elapsed 24-hour blocks, while a stay is counted in calendar days. Leave days have to come off, and a same-day discharge still counts as one day. I want these rules in one place, beside the interface whose properties they explain.

The first design question is where the calculation lives. Adding members to IFall would force every implementer to change at once, and IGroupableFall inherits from IFall, so its implementers would be hit too. Default interface members would avoid that, but they depend on a language version and runtime the project probably does not guarantee. A static class with extension methods needs neither, and it works on any IFall, including an IGroupableFall.

The second question is whether to tie the numbers to the dates automatically. I decide against it. Imported cases probably arrive sometimes with an age but no birth date, and silently overwriting a supplied value would change results. So the setters keep their meaning, and the derivation happens only when a caller asks for it.

I settle on three methods that only read, AlterInJahren, AlterInTagen and VerweildauerInTagen, and one that writes, AlterUndVerweildauerSetzen. The separate readers matter because a case without a birth date still has a perfectly computable length of stay. The writer covers the common situation where all dates are present.

For the years I compare month and day directly instead of using AddYears on the birth date. AddYears maps 29 February to 28 February in a common year, which would make such a patient a year older one day early. With the month and day comparison the year is completed on 1 March, which is how German law counts it.

Take a patient born on 29 February 2012, admitted on 28 February 2019 at 22:30, discharged on 4 March 2019 at 09:00, with Urlaub 1. Today the interface offers nothing but whatever the caller has put into the three properties. With the new methods, the year difference is 7, the day 28 is before 29, so the age is 6. The age in days is 2556. The calendar distance of the stay is 4 days, less one leave day, so the length of stay is 3. Subtracting the timestamps instead would give 3 whole days and then 2 after leave.

The other example is a newborn: born, admitted and discharged on 2 January 2020, without leave. The age is 0 years and 0 days, and the length of stay is 1, because the calendar distance of 0 is raised to 1. Day 0 for the day of birth is the plain difference and matches the wording of AlterT; whether the grouper wants a different convention there, or for patients older than a year, still has to be checked before anyone switches an import over to these methods.

DateTime is not nullable here, so an unset date most likely shows up as default(DateTime). Calculating with that would give an age of around two thousand years without any complaint. I therefore refuse it with an InvalidOperationException naming the property, and do the same when the later date falls before the earlier one. That exception type fits because the state of the case is wrong, not an argument.

The order check works on calendar days on purpose. A discharge may well be recorded as a bare date, which means midnight, while the admission on that same day has a real time. Comparing timestamps would reject that as a discharge before admission, although the day count is perfectly clear. Both checks and the subtraction sit in one private helper, so age and stay cannot drift apart in how they treat bad dates.

Leave needs its own limit. Since a stay always keeps at least one day, Urlaub has to be non-negative and smaller than the number of days before leave is deducted. A one-day stay with one leave day is refused, rather than returned as 0. The counting rule is the one for full inpatient cases; day-care cases are probably counted differently, so I state that limitation in the comment on the method instead of guessing at a second rule.

The writer computes all three values before it assigns the first one. If the discharge date is missing, the exception names EntlassdatumMitZeit and AlterJ, AlterT and Verweildauer keep what they had. Assigning as it goes would leave a case with a fresh age and a stale stay. The assignments run through the ordinary setters, so any change notification an implementer raises there happens as usual. The comments on the five properties gain a pointer to the calculation, and those on AlterJ, AlterT and Verweildauer also say that the interface itself derives nothing.

Tests should pin down the leap-day patient on 28 February and on 1 March 2019, giving 6 and 7 years, and the day before and day of an ordinary birthday. They should cover a same-day stay, a late admission with an early discharge, leave at one below and exactly at the stay, and a same-day discharge at midnight. For the writer, one test should leave the discharge date unset and assert that three previously set values survive the exception.

@@ -42,27 +42,30 @@
         DateTime EntlassdatumMitZeit { get; set; }
 
         /// <summary>
-        /// Geburtsdatum des Patienten
+        /// Geburtsdatum des Patienten; Grundlage der Altersberechnung in <see cref="FallBerechnungen"/>
         /// </summary>
         DateTime Geburtsdatum { get; set; }
 
         /// <summary>
-        /// Alter in Jahren
+        /// Alter in Jahren. Die Schnittstelle leitet den Wert nicht selbst her;
+        /// <see cref="FallBerechnungen.AlterInJahren"/> ermittelt ihn aus Geburts- und Aufnahmedatum.
         /// </summary>
         Int32 AlterJ { get; set; }
 
         /// <summary>
-        /// Alter in Tagen
+        /// Alter in Tagen. Die Schnittstelle leitet den Wert nicht selbst her;
+        /// <see cref="FallBerechnungen.AlterInTagen"/> ermittelt ihn aus Geburts- und Aufnahmedatum.
         /// </summary>
         Int32 AlterT { get; set; }
 
         /// <summary>
-        /// Verweildauer
+        /// Verweildauer. Die Schnittstelle leitet den Wert nicht selbst her;
+        /// <see cref="FallBerechnungen.VerweildauerInTagen"/> ermittelt ihn aus Aufnahme, Entlassung und Urlaub.
         /// </summary>
         Int32 Verweildauer { get; set; }
 
         /// <summary>
-        /// Urlaubstage
+        /// Urlaubstage; <see cref="FallBerechnungen.VerweildauerInTagen"/> zieht sie von der Verweildauer ab
         /// </summary>
         Int32 Urlaub { get; set; }
 
@@ -265,4 +268,94 @@
         /// <returns></returns>
         AbteilungCode Abteilung(int abteilung);
     }
+
+    /// <summary>
+    /// Leitet Alter und Verweildauer eines Falls aus seinen Datumsangaben ab
+    /// </summary>
+    public static class FallBerechnungen
+    {
+        /// <summary>
+        /// Ermittelt das Alter in vollendeten Jahren am Aufnahmetag.
+        /// Am 29. Februar Geborene vollenden ein Lebensjahr außerhalb von Schaltjahren am 1. März.
+        /// </summary>
+        /// <param name="fall">Der Fall</param>
+        /// <returns>Das Alter in Jahren</returns>
+        /// <exception cref="InvalidOperationException">Ein Datum fehlt oder die Aufnahme liegt vor der Geburt</exception>
+        public static int AlterInJahren(this IFall fall)
+        {
+            // Weist fehlende oder widersprüchliche Datumsangaben zurück
+            AlterInTagen(fall);
+
+            var geburt = fall.Geburtsdatum;
+            var aufnahme = fall.AufnahmedatumMitZeit;
+            var jahre = aufnahme.Year - geburt.Year;
+            if (aufnahme.Month < geburt.Month || (aufnahme.Month == geburt.Month && aufnahme.Day < geburt.Day))
+                jahre--;
+            return jahre;
+        }
+
+        /// <summary>
+        /// Ermittelt das Alter in Tagen am Aufnahmetag. Der Tag der Geburt zählt als 0.
+        /// </summary>
+        /// <param name="fall">Der Fall</param>
+        /// <returns>Das Alter in Tagen</returns>
+        /// <exception cref="InvalidOperationException">Ein Datum fehlt oder die Aufnahme liegt vor der Geburt</exception>
+        public static int AlterInTagen(this IFall fall)
+        {
+            return TageZwischen(fall.Geburtsdatum, nameof(IFall.Geburtsdatum),
+                fall.AufnahmedatumMitZeit, nameof(IFall.AufnahmedatumMitZeit));
+        }
+
+        /// <summary>
+        /// Ermittelt die Verweildauer nach der Zählweise für vollstationäre Fälle: Der Entlasstag zählt nur,
+        /// wenn er zugleich Aufnahmetag ist. Urlaubstage werden abgezogen.
+        /// </summary>
+        /// <param name="fall">Der Fall</param>
+        /// <returns>Die Verweildauer in Tagen, mindestens 1</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Ein Datum fehlt, die Entlassung liegt vor der Aufnahme oder der Urlaub passt nicht zum Aufenthalt
+        /// </exception>
+        public static int VerweildauerInTagen(this IFall fall)
+        {
+            var tage = Math.Max(1, TageZwischen(fall.AufnahmedatumMitZeit, nameof(IFall.AufnahmedatumMitZeit),
+                fall.EntlassdatumMitZeit, nameof(IFall.EntlassdatumMitZeit)));
+            var urlaub = fall.Urlaub;
+            if (urlaub < 0 || urlaub >= tage)
+                throw new InvalidOperationException($"{urlaub} Urlaubstage passen nicht zu {tage} Aufenthaltstagen.");
+            return tage - urlaub;
+        }
+
+        /// <summary>
+        /// Setzt AlterJ, AlterT und Verweildauer anhand der Datumsangaben des Falls.
+        /// Lässt sich einer der Werte nicht ermitteln, bleibt der Fall unverändert.
+        /// </summary>
+        /// <param name="fall">Der Fall</param>
+        /// <exception cref="InvalidOperationException">Die Angaben fehlen oder widersprechen sich</exception>
+        public static void AlterUndVerweildauerSetzen(this IFall fall)
+        {
+            var jahre = AlterInJahren(fall);
+            var tage = AlterInTagen(fall);
+            var verweildauer = VerweildauerInTagen(fall);
+
+            fall.AlterJ = jahre;
+            fall.AlterT = tage;
+            fall.Verweildauer = verweildauer;
+        }
+
+        /// <summary>
+        /// Zählt die Kalendertage zwischen zwei Datumsangaben, die Uhrzeit bleibt unberücksichtigt
+        /// </summary>
+        private static int TageZwischen(DateTime beginn, string beginnName, DateTime ende, string endeName)
+        {
+            if (beginn == default(DateTime))
+                throw new InvalidOperationException($"{beginnName} ist nicht gesetzt.");
+            if (ende == default(DateTime))
+                throw new InvalidOperationException($"{endeName} ist nicht gesetzt.");
+
+            var tage = (ende.Date - beginn.Date).Days;
+            if (tage < 0)
+                throw new InvalidOperationException($"{endeName} liegt vor {beginnName}.");
+            return tage;
+        }
+    }
 }
